The DWC tab dictionary is built from the raw text of the DWCTabs property, with no XML decoding at all. A tab named "A & B" comes back as "A &amp; B". If the stored property writes its separators as character references (&#13;, &#10;), the line and name/tag splits never match and the dictionary comes back empty. A tab list wrapped in a CDATA section leaks the section markers into the first name and the last tag. GetDWC should return the tab names and tags as the XML actually means them, so callers can compare and show them directly.

ParseDWC finds the first `<Property name="DWCTabs">` tag and takes the substring up to the next `</Property>`. It splits that substring on '\n' and then each line on '\r', adding the first two parts as name and tag. The summary says outright that entities are not decoded. So this is raw markup, not text. Any reference the writer put in the property value reaches the caller unchanged.

Three cases follow from this, and each gives a wrong dictionary. First, a name with an ampersand or angle bracket has to be escaped in XML. "A &amp; B\rtab1\nDetail\rtab2" gives today {"A &amp; B": "tab1", "Detail": "tab2"}. A caller looking up "A & B" misses it. Second, an XML writer that wants to keep a carriage return through a round trip usually writes it as a character reference, because a parser would normalise a literal one. For "Main&#13;tab1&#10;Detail&#13;tab2" the split on '\n' finds nothing, the split on '\r' finds nothing, and the result is an empty dictionary. That is indistinguishable from a missing tag. Third, "<![CDATA[Main\rtab1\nDetail\rtab2]]>" gives {"<![CDATA[Main": "tab1", "Detail": "tab2]]>"}.

What I want is the string an XML reader would hand back for that property value. The line-and-carriage-return convention is then applied to that string. The convention itself does not change. Only the input to it becomes decoded text instead of markup.

The obvious alternative is to load the whole contents into an XmlDocument and read the property node's InnerText. I am not doing that. A conforming parser normalises a literal "\r\n" to "\n" and a lone "\r" to "\n". That would destroy exactly the separator this format relies on: "Main\rtab1" would become "Main\ntab1" and be skipped as a line without '\r'. Every existing DWC that works today would break. The stored format has to stay as it is, so the decoding has to happen by hand on the already isolated substring. WebUtility.HtmlDecode is also unsuitable. It knows the HTML entity table, so something like "&nbsp;" would be decoded even though XML does not define it. Its handling of edge cases is also not XML's. A small private decoder that knows exactly the five predefined XML entities plus decimal and hexadecimal character references is easy to reason about and matches the format.

The decoding has to happen before the splits, not on each name and tag afterwards. Otherwise the encoded separators in the second case could never act as separators. Decoding first is also what XML semantics say: the property's text content is the decoded string, and the tab convention lives on top of it. The tabString assignment therefore becomes a call that decodes the substring, and the two Split calls stay exactly as they are.

The decoder walks the text once into a StringBuilder. At a CDATA start marker it copies everything up to the matching "]]>" literally and skips the markers. An unterminated section simply runs to the end of the substring. At an '&' it looks for the next ';' and asks a second helper to translate what lies between. If that returns null, the '&' is copied as a plain character and the scan continues after it. Unknown or malformed references therefore stay exactly as written instead of throwing. That matches the current tolerant style of ParseDWC, which never throws for odd content except on duplicate names. Every other character is copied as is.

There is a shortcut for text with no '&' and no CDATA marker: it is returned unchanged. The common case stays as cheap as today and produces the identical string. A plain "Findings\rtab1\nImpression\rtab2" still gives {Findings: tab1, Impression: tab2}, which is what the existing database test expects.

The reference helper maps amp, lt, gt, quot and apos to their characters. For a leading '#' it parses the rest as a hexadecimal number after a lowercase 'x', or otherwise as a decimal number. It uses NumberStyles with the invariant culture, so signs, spaces and thousands separators are rejected. A value outside 0..0x10FFFF or inside the surrogate range D800–DFFF is treated as malformed. Surrogates are not characters on their own, and char.ConvertFromUtf32 would throw for them. The negative check also matters: AllowHexSpecifier will happily parse "FFFFFFFF" into -1. Valid code points above the BMP come back as a surrogate pair string, which is correct for .NET strings.

There are a few edge cases to keep in mind. An '&' followed by text with a semicolon much later, as in "A & B; C", makes the helper see " B" as the reference. That is unknown, so the '&' is kept and the scan continues, and the text comes back unchanged. "&;" has nothing between the two characters, so the helper is not even called. "&#x;" and "&#;" fail to parse and stay literal. Lowercase-only 'x' follows the XML grammar. "&#X41;" stays literal rather than being guessed at.

One behaviour shift deserves a sentence in the summary. Two names that were distinct as markup can now collide after decoding, for example "A&amp;B" and "A&#38;B". The existing rule that a repeated name makes Dictionary.Add throw then applies to them. I keep that rule rather than silently merging, because silently dropping a tab would be worse than failing loudly.

The bounds of the substring do not change. The search for `</Property>` still stops at the first occurrence after the opening tag, even if it lies inside a CDATA section. In practice a tab list will not contain that string. Handling it properly would mean a real XML scanner for locating the end tag, which is beyond what this format needs. The `endPos > 0` check and its comment stay true as written.

Beyond ParseDWC, the comments that describe it need to follow. The class summary and the GetDWC summary should say that the tab text is decoded. The ParseDWC summary loses "Entities are not decoded" and gains the decoding rules and an example. In that doc comment the ampersands themselves have to be written as &amp; so the comment stays well-formed XML documentation. I also add two private constants for the CDATA markers next to the field, so the walk and its length arithmetic refer to one spelling. A using for System.Globalization is needed for NumberStyles and CultureInfo; StringBuilder already comes from System.Text. GetDW, the template and auto-text methods, the Encoding.Default decoding and all exceptions stay as they are.

A test should pin down the five named entities in a name and in a tag. It should cover decimal and hex references for the separators, with "Main&#13;tab1&#10;Detail&#xD;tab2" giving {Main: tab1, Detail: tab2}, and a CDATA-wrapped list giving clean names. It should check that unknown ("&nbsp;"), malformed ("&#xZZ;", "&#55296;") and bare ampersands come through literally. It should show that two names equal after decoding still throw. And it should confirm that the existing plain "Test" DWC still yields {Findings: tab1, Impression: tab2}.

@@ -2,18 +2,23 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace FieldsHelper
 {
     /// <summary>
-    /// Turns DBManager rows into a DataWindow, a DWC tab dictionary, name/key lists and DocumentMap
-    /// objects.
+    /// Turns DBManager rows into a DataWindow, a DWC tab dictionary (with the XML references in the
+    /// tab text decoded), name/key lists and DocumentMap objects.
     /// </summary>
     public class DWHelper
     {
 
         DBManager mDbManager = null;
 
+        // Section markers recognised in the DWCTabs property text.
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataEnd = "]]>";
+
         public DWHelper(string dbConnectionString, string clientSelectorPath = null)
         {
             mDbManager = new DBManager(dbConnectionString, clientSelectorPath);
@@ -62,10 +67,15 @@
 
         /// <summary>
         /// Reads the text between the first DWCTabs property tag and the next closing Property tag.
-        /// Each \n-separated line is split on \r into a name and a tag. For example,
-        /// "Main\rtab1\nDetail\rtab2" gives {Main: tab1, Detail: tab2}. Lines without \r are
-        /// skipped, and parts after the second are ignored. A repeated name makes Dictionary.Add
-        /// throw. Entities are not decoded. A missing tag yields an empty dictionary.
+        /// That text is first turned into the characters it stands for: the predefined entities
+        /// (&amp;amp; &amp;lt; &amp;gt; &amp;quot; &amp;apos;) and decimal or hexadecimal character
+        /// references are replaced, and CDATA sections are taken literally. Each \n-separated line
+        /// of the result is then split on \r into a name and a tag, so separators written as
+        /// &amp;#10; and &amp;#13; count as well. For example, "Main\rtab1\nDetail\rtab2" gives
+        /// {Main: tab1, Detail: tab2}, and "A &amp;amp; B\rtab1" gives {A &amp; B: tab1}. Lines
+        /// without \r are skipped, and parts after the second are ignored. A repeated name, also
+        /// one that only repeats after decoding, makes Dictionary.Add throw. Unknown or malformed
+        /// references are kept as written. A missing tag yields an empty dictionary.
         /// </summary>
         private Dictionary<string, string> ParseDWC(string xml)
         {
@@ -81,7 +91,9 @@
                 // zero; the check only rejects "not found".
                 if (endPos > 0)
                 {
-                    string tabString = xml.Substring(pos, endPos - pos);
+                    // Decode before splitting, so separators written as character references
+                    // count the same as literal ones.
+                    string tabString = DecodePropertyText(xml.Substring(pos, endPos - pos));
 
                     string[] tabs = tabString.Split('\n');
 
@@ -100,7 +112,110 @@
         }
 
         /// <summary>
-        /// Gets DWC data window using stored FieldsHelper.dll.
+        /// Turns raw property text into the characters it stands for. Text inside CDATA sections
+        /// is copied as is; elsewhere entity and character references are replaced. Unknown or
+        /// malformed references are copied as written.
+        /// </summary>
+        private static string DecodePropertyText(string text)
+        {
+            if (text.IndexOf('&') < 0 && text.IndexOf(CDataStart, StringComparison.Ordinal) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (string.CompareOrdinal(text, pos, CDataStart, 0, CDataStart.Length) == 0)
+                {
+                    int start = pos + CDataStart.Length;
+                    int end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // An unterminated section runs to the end of the text.
+                        sb.Append(text, start, text.Length - start);
+                        break;
+                    }
+
+                    sb.Append(text, start, end - start);
+                    pos = end + CDataEnd.Length;
+                }
+                else if (text[pos] == '&')
+                {
+                    int semicolon = text.IndexOf(';', pos + 1);
+                    string replacement = semicolon > pos + 1 ? DecodeReference(text.Substring(pos + 1, semicolon - pos - 1)) : null;
+                    if (replacement != null)
+                    {
+                        sb.Append(replacement);
+                        pos = semicolon + 1;
+                    }
+                    else
+                    {
+                        // Unknown or malformed references stay as written.
+                        sb.Append('&');
+                        pos++;
+                    }
+                }
+                else
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one reference given without its '&amp;' and ';', or null when it
+        /// is neither a predefined XML entity nor a valid character reference.
+        /// </summary>
+        private static string DecodeReference(string reference)
+        {
+            switch (reference)
+            {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+            }
+
+            if (reference.Length < 2 || reference[0] != '#')
+            {
+                return null;
+            }
+
+            int codePoint;
+            bool parsed;
+            if (reference[1] == 'x')
+            {
+                parsed = int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            // Surrogate halves are not characters on their own and are left as written.
+            if (!parsed || codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+
+            return char.ConvertFromUtf32(codePoint);
+        }
+
+        /// <summary>
+        /// Gets DWC data window using stored FieldsHelper.dll. Tab names and tags come back
+        /// with their XML references decoded.
         /// </summary>
         /// <param name="strName">Data window name.</param>
         /// <returns></returns>
